DirectionSelectLogic keeps each arrow in two lists kept side by side, one for the cells and one for their directions. Everything that touches an arrow has to work on both lists at the same index. Only a comment and the discipline of AddDirection keep them aligned. EmergencyStop even looks up a position in one list and reads the other with it. Please store each arrow as one cell-and-direction pair, so the two halves cannot drift apart and the code reads simpler. What players and callers see must not change: the same arrows, materials, click handling, fallback target and GetDirections result.

Right now the class stores each arrow in two places. `_cells` holds the neighbouring cells and `_directions` holds the direction each of them stands for. The doc comment on the fields states the invariant outright: `_cells[k]` and `_directions[k]` describe the same arrow because `AddDirection` adds to both lists or to neither. Two readers of the arrows depend on that invariant. `ShowArrows` runs an index loop over `_cells.Count` and reads `_directions[i]` beside `_cells[i]`. `EmergencyStop` finds the unit's facing with `_directions.IndexOf` and then uses that index in `_cells`. `OnInit` has to remember to clear both lists.

Nothing is broken today, but the design is fragile. Any new code path that adds, removes or reorders arrows has to update both lists, and the compiler gives no help. The comment has to keep promising what the types could simply guarantee. The root cause is that a single concept, an arrow made of a cell and a direction, is split across two containers. The fix is to make that concept a type and keep one list of it.

I plan to add a small private struct, `Arrow`, nested in the class. It holds a readonly `cell` and a readonly `direction` and gets a constructor. The field names are lower case because the file already reads public fields that way, as in `cell.i`, `cell.j` and `_unit.size`. A single `List<Arrow> _arrows` replaces both lists, and the invariant comment becomes a short description of what an arrow is. A struct fits because the pair is tiny and immutable, and nothing ever needs to change an arrow in place.

I considered lighter alternatives. Keeping the lists and adding a helper that appends to both would only hide the duplication while leaving both lists in place. A `Dictionary<Cell, ServerUnit.Direction>` would make the click lookup look neat. But a dictionary gives no guaranteed order, and order matters here. `EmergencyStop` falls back to the first arrow, and `GetDirections` returns the cells in insertion order, Up, Right, Down, Left minus the missing ones. The tutorial probably relies on that order when it reads `GetDirections`. A list of pairs keeps the order exactly as it is.

Each reader then becomes simpler. `OnInit` clears one list. `Clear` iterates `_arrows` and resets `arrow.cell`. `AddDirection` keeps its null check and appends one `new Arrow(cell, direction)`. `ShowArrows` becomes a foreach that passes `arrow.direction` and whether `arrow.cell == _target` to `GetArrowMaterial`. That is the same `==` comparison it uses today, so selection highlighting behaves the same. `GetArrowMaterial` itself stays untouched, because its switch is about materials and not about how arrows are stored.

In `Update`, the membership test `!_cells.Contains(cell)` becomes `!_arrows.Exists(arrow => arrow.cell == cell)`. At that point `cell` is already known to be non-null, and every stored cell is non-null because `AddDirection` rejects null. The equality check therefore behaves like the one `ShowArrows` already relies on. `List<T>.Exists` comes from the standard library, so nothing new needs importing.

`GetDirections` has to keep returning a `Cell[]` with the same cells in the same order, because the tutorial code calls it and indexes the result. `_arrows.ConvertAll(arrow => arrow.cell).ToArray()` produces exactly that: a fresh array, so callers still cannot modify the internal list, in insertion order. The method name stays as it is, even though it returns cells, because other code calls it by that name.

`EmergencyStop` needs the most care. Today it calls `_unit.GetDirection()` once and only when `_unit` is not null, otherwise it uses an index of -1. I keep the null guard and read the facing once into a local before searching with `_arrows.FindIndex(arrow => arrow.direction == facing)`. Putting `_unit.GetDirection()` inside the lambda would call it once per arrow, which is a needless change in how often that method runs. `FindIndex` returns -1 when there is no match, just like `IndexOf`. So the `index >= 0 ? index : 0` fallback keeps working, and the target becomes `_arrows[...].cell`. The early return on an existing target or an empty list stays, now checking `_arrows.Count`. The doc comment above the method stays accurate.

Here is a concrete case. Take a unit of size 2 at i 3, j 4 on a map where (3, 3) does not exist. Both versions collect Up (3, 6), Right (5, 4) and Left (2, 4), skipping Down. If the unit faces Left and the player clicks nothing, the present code gets 2 from `_directions.IndexOf` and picks `_cells[2]`, which is (2, 4). The new code gets 2 from `FindIndex` and picks `_arrows[2].cell`, also (2, 4). If the unit faces Down instead, both get -1, fall back to index 0 and pick (3, 6). `GetDirections` returns [(3, 6), (5, 4), (2, 4)] in both versions.

A click case works the same way. If the cursor is over (5, 4) and the input manager reports a click, the present code finds it with `Contains`, sets `_target` and repaints. Right then gets `ArrowRightSelected` and the other two keep their plain arrow materials. The new code finds the cell with `Exists`, sets the same target and repaints the same materials. A click on (4, 4), which is not an arrow, returns false in both versions and leaves the materials alone.

Edge cases stay as they are. With no map, no unit or no unit cell, `OnInit` returns early after clearing, leaving an empty `_arrows`. `GetDirections` then returns an empty array, `EmergencyStop` does nothing, and `Clear` has nothing to reset. A size of 0 or less still counts as 1, because the lines that compute neighbours are not involved. Calling `Clear` after a selection still resets every arrow cell, including the selected one.

A test should pin down the observable contract rather than the storage. It should check the order and contents of `GetDirections` for a unit with one neighbour missing. It should check that `EmergencyStop` picks the arrow matching the facing, falls back to the first arrow when the facing has no arrow, and leaves an already clicked target alone. It should also check that clicking a non-arrow cell returns false. All of these should pass unchanged before and after the restructuring. That is the evidence that this is a pure refactor.

@@ -10,17 +10,26 @@
 public class DirectionSelectLogic : SelectLogic
 {
     /// <summary>
-    /// _cells[k] and _directions[k] always describe the same arrow, because AddDirection adds to
-    /// both lists or to neither.
+    /// One arrow: a cell next to the unit and the direction the unit faces when it is chosen.
     /// </summary>
-    private readonly List<Cell> _cells = new List<Cell>();
-    private readonly List<ServerUnit.Direction> _directions = new List<ServerUnit.Direction>();
+    private struct Arrow
+    {
+        public readonly Cell cell;
+        public readonly ServerUnit.Direction direction;
+
+        public Arrow(Cell cell, ServerUnit.Direction direction)
+        {
+            this.cell = cell;
+            this.direction = direction;
+        }
+    }
+
+    private readonly List<Arrow> _arrows = new List<Arrow>();
     private Cell _target;
 
     protected override void OnInit()
     {
-        _cells.Clear();
-        _directions.Clear();
+        _arrows.Clear();
         _target = null;
 
         CellMap map = SingletonOneScene<GameLogic>.Instance().Map();
@@ -45,9 +54,9 @@
 
     public override void Clear()
     {
-        foreach (Cell cell in _cells)
+        foreach (Arrow arrow in _arrows)
         {
-            cell.SetMaterial(Cell.Materials.None);
+            arrow.cell.SetMaterial(Cell.Materials.None);
         }
     }
 
@@ -59,7 +68,7 @@
         }
 
         Cell cell = SingletonOneScene<GameLogic>.Instance().GetCellUnderCursor();
-        if (cell == null || !_cells.Contains(cell))
+        if (cell == null || !_arrows.Exists(arrow => arrow.cell == cell))
         {
             return false;
         }
@@ -76,7 +85,7 @@
 
     public Cell[] GetDirections()
     {
-        return _cells.ToArray();
+        return _arrows.ConvertAll(arrow => arrow.cell).ToArray();
     }
 
     /// <summary>
@@ -85,13 +94,18 @@
     /// </summary>
     public void EmergencyStop()
     {
-        if (_target != null || _cells.Count == 0)
+        if (_target != null || _arrows.Count == 0)
         {
             return;
         }
 
-        int index = _unit != null ? _directions.IndexOf(_unit.GetDirection()) : -1;
-        _target = _cells[index >= 0 ? index : 0];
+        int index = -1;
+        if (_unit != null)
+        {
+            ServerUnit.Direction facing = _unit.GetDirection();
+            index = _arrows.FindIndex(arrow => arrow.direction == facing);
+        }
+        _target = _arrows[index >= 0 ? index : 0].cell;
     }
 
     private void AddDirection(Cell cell, ServerUnit.Direction direction)
@@ -100,15 +114,14 @@
         {
             return;
         }
-        _cells.Add(cell);
-        _directions.Add(direction);
+        _arrows.Add(new Arrow(cell, direction));
     }
 
     private void ShowArrows()
     {
-        for (int i = 0; i < _cells.Count; i++)
+        foreach (Arrow arrow in _arrows)
         {
-            _cells[i].SetMaterial(GetArrowMaterial(_directions[i], _cells[i] == _target), true);
+            arrow.cell.SetMaterial(GetArrowMaterial(arrow.direction, arrow.cell == _target), true);
         }
     }
 
